A job played in its own game process fails when it throws or when it still waits at the frame cap, but nothing ends it when a frame never finishes. An endless loop in a job or in the game, or a start or shutdown that never completes, blocks the test run for good and says nothing. Such a game should be stopped after five minutes without a new frame, with the limit adjustable per run, and the test should fail saying where it got stuck: frame, step, and whether job or game was running. Existing calls must keep compiling, and debugging must not trip the limit.

The only bound on a job today is the frame cap, and it sits in the loop condition of Main: not done, not quit, and frame below cap. That condition is evaluated between frames. Whatever happens inside a frame, whether in the job's delegate handed to RunInLoop or in the game's own code, has to return before the cap is looked at again. If it does not return, the counter stays where it is and the cap never matters.

On the other side, Run starts the process, calls ReadToEnd on its standard output and then WaitForExit, both without any time limit. ReadToEnd returns only when the process closes its output, which a stuck game does not do. So one hung job blocks its test forever, and with it the rest of the run. The Assert that would print the last sixty lines is never reached, so there is no hint which step was at fault.

It is easy to get there by accident. The inner loop keeps stepping as long as the current condition holds. Take a job that yields `() => true` in an endless loop. At frame 0 the first MoveNext makes step 1, its condition holds, MoveNext makes step 2, and so on. With the default of 20000 frames the frame is still 0 however long it runs, because the inner loop never hands control back. Under the new lines the count of quiet seconds is reset only when a new frame or the game's end begins, or while a debugger is attached, so after 300 of them the process prints that it is stuck at frame 0, gives the step it has reached, says it is in the job's step, and ends.

A second example is a job whose third condition spins without returning, started with a limit of 60 seconds. Today, if that happens at frame 41, nothing more is ever reported. With the change the output ends with "Job stuck for 60 seconds at frame 41 on its step 3, in the job's step", the exit code is not zero, and the existing Assert fails with that line among the last ones it shows.

The obvious alternative is a timeout around WaitForExit in Run. I decide against it for two reasons. The parent knows only total running time, and a job that legitimately plays 20000 frames may take long, so a total limit is either too tight for slow jobs or too loose to be useful. And the parent knows neither frame nor step, which is the information somebody needs to mend the job. Having the game print a heartbeat would solve that, but Run returns the printed lines to the test, and I do not want extra lines in there.

So the watch lives inside the job's process, on a thread of its own, and measures progress instead of duration. Main tells it when a frame begins and what is running at the moment. I keep these two notions apart on purpose: Progress clears the quiet time, Doing only updates the description. If every step taken also cleared the time, the endlessly passing job above would look busy forever and never be caught.

The description is set inside the delegate given to RunInLoop rather than around the call. That way it is right whether the runner invokes the delegate at once or queues it for the RunFrame that follows. While the delegate runs, the report says the job's step; before and after, it says the game's frame. A condition may itself call into the game, so "the job's step" means the game code it calls as well, which is still the right place to begin looking.

The watch starts before Scenes.Register, so a start that never completes is caught too and reported as the game's start at frame 0 and step 0. For the other end I use a finally on the frame loop. It runs when the job finishes, when it fails with an exception and when the cap is reached, and it marks the phase as the game's end. Quitting and destroying everything then get one fresh limit. The thread is a background thread, so it does not keep the process alive itself, yet it still catches a foreground thread that would hold the process open after Main returns.

I count one-second sleeps instead of comparing clock times. If the machine is put to sleep or the process is suspended for an hour, a clock would show an hour without a frame and the watch would kill a healthy game on waking. Counting its own wake-ups adds at most one for such a pause. Under heavy load the sleeps only get longer, which makes the limit more lenient, never stricter. An attached debugger resets the count each time, so sitting at a breakpoint is harmless.

To end the process I use Kill on the current process rather than Environment.Exit. Exit runs process-exit handlers, and in a game that is already stuck one of them could wait for the very thing that hangs. Kill gives a non-zero exit code and no chance to block. The message is written before it, and Console output is flushed on each write by default, so it reaches the parent. If the game starts child processes that inherit its output, those could still hold the pipe open; I expect the map server to run in the same process, but that has to be checked.

The limit has to travel from Run to Main. The process takes its job name, frame cap and then the game's arguments on the command line, and the game probably reads that command line itself, so another number among them could be misread. An environment variable sits naturally beside the two that Run already sets for the data folder. When it is absent or not a number, Main uses the default, so starting a job by hand with the same arguments keeps working.

For callers the new parameter comes last and has a default, so calls such as Play.Run(HoverFood) or the one passing a named data argument compile as they are. What they do notice is that a game which takes more than 300 seconds over a single frame, its start or its end now fails where it used to be waited for. I believe five minutes is far above what any of these needs, since each frame advances only 0.05 of game time, and a job that does need longer can ask for it.

State is shared between two threads, so the four fields are guarded by one lock. The message is built under the lock and written outside it, so a slow console cannot block the main thread inside Progress or Doing. Taking the lock a few times per frame costs nothing noticeable next to running a frame.

Tests should pin down both shapes of hang: a job with a bare endless loop, and one that endlessly yields a condition that holds. Each runs with a limit long enough for the game to start, say 60 seconds, and expects Run to throw with a message containing "in the job's step". An ordinary job with the default limit should still pass and return its lines, and one that waits for something that never comes, with a small frame cap, should still report that it is waiting rather than that it is stuck.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -14,19 +15,24 @@
     /// Plays a job as the player would, in a game of its own: the test starts this assembly as a process that starts
     /// the game as host/ does (its map server on a port of its own, its saves in a temporary folder) and steps the job once
     /// a frame inside the frame loop. A job is a static iterator of a test class; each step it yields is a condition
-    /// it waits for. The job fails on an exception, and when it still waits at the frame cap.
+    /// it waits for. The job fails on an exception, when it still waits at the frame cap, and when the game is stuck:
+    /// when its start, one of its frames or its end doesn't finish within the stall limit.
     /// </summary>
     public static class Play
     {
         public const string Tile = "LoadTile_9404_12519";
         private const float FrameTime = 0.05f;
+        private const int StallSeconds = 300;
+        private const string StallVariable = "GAME_PLAY_STALL_SECONDS";
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Runs the job in a game started with the arguments; returns what the game printed. A data folder given is left
-        /// for the next start; else the game's temporary one is removed.
+        /// for the next start; else the game's temporary one is removed. A game that begins no new frame for the stall
+        /// seconds is stopped, and the job fails with the place it was stuck at.
         /// </summary>
-        public static string[] Run(Func<IEnumerable<Func<bool>>> job, string arguments = Tile, int frames = 20000, string data = null)
+        public static string[] Run(Func<IEnumerable<Func<bool>>> job, string arguments = Tile, int frames = 20000, string data = null,
+            int stallSeconds = StallSeconds)
         {
             MethodInfo method = job.Method;
             bool temporary = data == null;
@@ -39,10 +45,13 @@
             };
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
             start.Environment["USERPROFILE"] = data;
+            // Not an argument: the game reads those.
+            start.Environment[StallVariable] = stallSeconds.ToString();
             try
             {
                 using Process game = Process.Start(start);
                 Task<string> errors = game.StandardError.ReadToEndAsync();
+                // No time limit here: a stuck game is ended by its own StallWatch, which knows the frame and the step.
                 string output = game.StandardOutput.ReadToEnd();
                 game.WaitForExit();
                 string[] lines = output.Split('\n');
@@ -130,6 +139,10 @@
             bool quit = false;
             Application.quitting += () => quit = true;
 
+            // A job started by hand has no limit set.
+            bool limited = int.TryParse(Environment.GetEnvironmentVariable(StallVariable), out int stallSeconds);
+            var watch = new StallWatch(limited ? stallSeconds : StallSeconds);
+
             Host.Scenes.Register();
             Host.Scenes.RunProjectContext();
             Host.Program.Open();
@@ -142,13 +155,17 @@
             {
                 for (; !done && !quit && frame < cap; frame++)
                 {
+                    watch.Progress("the game's frame", frame);
                     PlayerLoopRunner.RunInLoop(() =>
                     {
+                        watch.Doing("the job's step", step);
                         while (!done && (steps.Current == null || steps.Current()))
                         {
                             done = !steps.MoveNext();
                             step++;
+                            watch.Doing("the job's step", step);
                         }
+                        watch.Doing("the game's frame", step);
                     });
                     PlayerLoopRunner.RunFrame(FrameTime);
                 }
@@ -157,6 +174,10 @@
             {
                 Console.WriteLine("Job failed at frame " + frame + ": " + e);
                 return 1;
+            }
+            finally
+            {
+                watch.Progress("the game's end", frame);
             }
             if (!done)
             {
@@ -167,5 +188,72 @@
             Host.Scenes.Guard(PlayerLoopRunner.DestroyAll);
             return 0;
         }
+
+        /// <summary>
+        /// Ends the job's process when the game is stuck, which the frame cap can't do: it is looked at between frames
+        /// only. Says first at which frame and step the game was, and whether the job or the game was running.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            private readonly object _lock = new object();
+            private readonly int _limit;
+            private int _quietSeconds;
+            private string _doing = "the game's start";
+            private int _frame;
+            private int _step;
+
+            public StallWatch(int limit)
+            {
+                _limit = limit;
+                new Thread(Watch) { IsBackground = true, Name = "Stall watch" }.Start();
+            }
+
+            /// <summary>The game got on: a frame or its end begins, and the limit counts from here.</summary>
+            public void Progress(string doing, int frame)
+            {
+                lock (_lock)
+                {
+                    _doing = doing;
+                    _frame = frame;
+                    _quietSeconds = 0;
+                }
+            }
+
+            /// <summary>
+            /// What runs now within the frame. It is no progress: a job whose steps all pass at once, without end,
+            /// is stuck too.
+            /// </summary>
+            public void Doing(string doing, int step)
+            {
+                lock (_lock)
+                {
+                    _doing = doing;
+                    _step = step;
+                }
+            }
+
+            private void Watch()
+            {
+                while (true)
+                {
+                    // Counts its own seconds, not the clock's, so a machine that slept doesn't look like a stuck game.
+                    Thread.Sleep(1000);
+                    string message;
+                    lock (_lock)
+                    {
+                        _quietSeconds = Debugger.IsAttached ? 0 : _quietSeconds + 1;
+                        if (_quietSeconds < _limit)
+                        {
+                            continue;
+                        }
+                        message = "Job stuck for " + _limit + " seconds at frame " + _frame + " on its step " + _step + ", in " + _doing;
+                    }
+                    Console.WriteLine(message);
+                    // Not Environment.Exit: its handlers could wait for what is stuck.
+                    Process.GetCurrentProcess().Kill();
+                    return;
+                }
+            }
+        }
     }
 }
